A per-user file statistics record only stores its figures. Anyone who counts files one at a time, or has several records for the same user, must work out count, total, largest and average size themselves, and nothing stops those four from disagreeing. Let a record take in a single file, or the figures of another record, and come out with all four agreeing. Refuse negative file sizes, records carrying only some of count, total and largest, and sums too big to hold, leaving the record untouched. Keep its user name, plain assignment and the message format as they are.

The record is a passive holder today. Each setter stores the value it is given and raises the matching flag, and the comment on the average spells out the consequence: set totalFileSize to 300 and fileCount to 3, and averageFileSize still reads 0 with its flag false. The comment on the maximum says something similar, since any long is accepted there whatever the average is.

That is reasonable for a message that arrives already filled in, but awkward for code that builds or combines records. SRMVirtualServerSummaryPageResponse holds a list of these objects as perUserData, so code that wants one line per user across several responses has to fold records together. Whether anything in the program does that already still has to be checked, but the class offers no help with it.

The folding is easy to get wrong in one particular spot. Counts and totals add, and the largest size is the greater of the two, but averages cannot be averaged. Take one record with 3 files, 300 in total and a largest file of 150, and another with a single file of 500. The averages are 100 and 500, whose midpoint is 300, while the true figure is 800 over 4, which is 200. The arithmetic belongs beside the data, where it is written once.

The tempting alternative is to derive the average inside its getter or inside the setters. I decide against that. averageFileSize is an XML attribute and a message member in its own right, so its value probably comes from the server, and a getter that invented a value would change what is read and written for records nobody asked to alter. Setters that recalculated would also depend on the order in which a deserializer assigns the attributes, and could overwrite an average that was sent on purpose.

So I keep assignment exactly as it is and add two explicit operations. AddFile takes one size, and AddUserData takes another record. Both feed one private method, AddFileFigures, which does the sums, so a single file is simply a contribution of count 1 whose total and largest size are the same number. Because they are methods and not properties, XmlSerializer has nothing new to write, and no ProtoMember number is introduced.

On a fresh record, AddFile with 100, then 200, then 60 gives a count of 3, a total of 360, a largest size of 200 and an average of 120, with all four flags raised because the results go through the ordinary setters. Under the present lines a caller can reach the same state only by computing and assigning all four numbers. For the two-record case above, AddUserData leaves the receiving record at 4, 800, 500 and 200.

Partly filled records need care. If a record has a total of 300 but no count, adding a file of 100 would produce a count of 1 and an average of 400, which looks plausible and is wrong. A missing maximum is just as bad, because the new file would be declared the largest without any knowledge of the earlier ones. I therefore accept count, total and maximum only when all three are present or all three are absent. The receiving record fails with InvalidOperationException and the supplied one with ArgumentException, so the caller can tell which side is at fault.

A record with none of the three counts as having no files. That makes a new object a natural starting point for a running sum, and adding an empty record to a filled one leaves its count, total and largest size alone. Adding empty to empty gives explicit zeros, and the average has to avoid dividing by zero there, so CalculateAverageFileSize returns 0 unless the count is positive. The same condition covers a negative count, which the fileCount setter still stores as given.

The average field is left out of the completeness check on purpose, since it can always be worked out from the other two. It also means an average assigned earlier is replaced on the first addition, even if it did not match its own total and count. That is the outcome I want, and the comment on the field should say so. The division is on longs, so it drops the fraction: files of 100 and 101 give 201 over 2, which is stored as 100.

The sums are checked, because a total that wrapped round to a negative number would spoil the average without any sign of trouble. Both new values are computed before any property is assigned, so an OverflowException leaves the record as it was. The completeness checks also run before the first assignment, and AddFile rejects a negative size before doing anything else. Zero is allowed, because an empty file is still a file.

userName is left alone. Refusing records with different names sounds attractive, but it would force a decision about case and about domain prefixes that this class has no basis for making, and it would rule out an unnamed record used as a grand total. The caller picks which records belong together, and I put that on the field's comment so it is not mistaken for an oversight. I also offer no way to take a file out again, because the maximum cannot be recovered once the largest file goes.

Several comments stop being accurate and have to move with the code. The header says the class does not keep the figures consistent, which now holds only for direct assignment. The average's comment says it stays at 0 until assigned, and the maximum's comment should make clear that the missing check is a property of the setter. Future readers will rely on those remarks to choose between assigning and adding.

Tests should pin the 3, 360, 200 and 120 sequence, the two-record case that ends at an average of 200, and the truncation to 100. They should cover empty added to empty, a total without a count on either side, a negative size, and an overflow near long.MaxValue, asserting in each failing case that the receiver's values and flags are unchanged. One more test should assign 300 and 3 directly and confirm that the average still reads 0 with its flag false, since that protects every caller who only uses the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds file statistics for one user: count, total, average and largest file size, each an XML
- * attribute with a Specified flag raised by its setter. The figures are stored independently, and
- * the class does not keep them consistent with one another.
+ * attribute with a Specified flag raised by its setter. Figures assigned through the properties are
+ * stored independently and are not kept consistent with one another. AddFile and AddUserData
+ * update all four together, so that they agree afterwards.
  */
 using System.Xml.Serialization;
 
@@ -16,28 +17,37 @@
         /// <summary>
         /// Not computed from totalFileSize and fileCount. Setting totalFileSize to 300 and
         /// fileCount to 3 leaves averageFileSize at 0, with its flag false, until it is assigned.
+        /// AddFile and AddUserData replace whatever is here with the average they work out.
         /// </summary>
         private long averageFileSizeField;
 
         public bool averageFileSizeFieldSpecified;
 
+        /// <summary>
+        /// AddFile and AddUserData throw when the sum does not fit, rather than let it wrap.
+        /// </summary>
         private long totalFileSizeField;
 
         public bool totalFileSizeFieldSpecified;
 
+        /// <summary>
+        /// AddUserData neither compares nor changes it; the caller picks the records to combine.
+        /// </summary>
         private string userNameField;
 
         public bool userNameFieldSpecified;
 
         /// <summary>
-        /// There is no check that maxFileSize is at least averageFileSize; any long is accepted.
+        /// The setter does not check that maxFileSize is at least averageFileSize; any long is
+        /// accepted.
         /// </summary>
         private long maxFileSizeField;
 
         public bool maxFileSizeFieldSpecified;
 
         /// <summary>
-        /// Signed long, so a negative count is stored as given.
+        /// Signed long, so a negative count is stored as given. The average worked out for a
+        /// count that is not positive is 0.
         /// </summary>
         private long fileCountField;
 
@@ -56,6 +66,12 @@
                 this.averageFileSizeField = value;
                 this.averageFileSizeFieldSpecified = true;
             }
+        }
+
+        // Whole numbers only: the fraction is dropped.
+        private static long CalculateAverageFileSize(long totalSize, long count)
+        {
+            return count > 0 ? totalSize / count : 0;
         }
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -118,5 +134,54 @@
                 this.fileCountFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes one more file into the count, total, largest and average size.
+        /// </summary>
+        public void AddFile(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fileSize");
+            }
+            this.AddFileFigures(1, fileSize, fileSize);
+        }
+
+        /// <summary>
+        /// Takes the files of another record into this one. The average is worked out from the
+        /// combined total and count, not from the two averages.
+        /// </summary>
+        public void AddUserData(SRMVirtualServerPerUserData other)
+        {
+            if (!other.HasAllOrNoFileFigures())
+            {
+                throw new System.ArgumentException("The record has only some of its file figures.", "other");
+            }
+            this.AddFileFigures(other.fileCount, other.totalFileSize, other.maxFileSize);
+        }
+
+        // A record with none of the three counts as having no files.
+        private bool HasAllOrNoFileFigures()
+        {
+            return this.fileCountFieldSpecified == this.totalFileSizeFieldSpecified
+                && this.totalFileSizeFieldSpecified == this.maxFileSizeFieldSpecified;
+        }
+
+        private void AddFileFigures(long count, long totalSize, long largestSize)
+        {
+            if (!this.HasAllOrNoFileFigures())
+            {
+                throw new System.InvalidOperationException("This record has only some of its file figures.");
+            }
+
+            // Both sums come first, so that an overflow leaves the record as it was.
+            long newCount = checked(this.fileCountField + count);
+            long newTotal = checked(this.totalFileSizeField + totalSize);
+
+            this.fileCount = newCount;
+            this.totalFileSize = newTotal;
+            this.maxFileSize = System.Math.Max(this.maxFileSizeField, largestSize);
+            this.averageFileSize = CalculateAverageFileSize(newTotal, newCount);
+        }
     }
 }
